Dungeon exploration plays at one fixed speed. The wait before a hit lands, the projectile flight, the delay after melee combat and the gaps between monsters thrown out of a chest are all hard-wired, so an experienced player sits through the same pauses every turn. Let the rest of the game ask the exploration state for a faster pace, up to three times today's speed, covering all of those pauses together. Out-of-range requests should settle on the nearest allowed pace. Unless someone asks, timing must stay exactly as it is, and the safety limit on projectile waits must not shrink. A menu entry is out of scope.

Exploration is full of short waits, and every one is a fixed number. `StartAttackGluonCallback` writes `0.3f` into `_interruptTimer` and then writes `0.3f` again as the duration of the tween that delays the callback. Projectiles fly at 17 or 34 units per second depending on distance. The phase after melee combat picks one of two constants, and the chest sequence picks between a spacing constant and a finishing constant. Nothing outside can influence any of them.

Each pause is reasonable alone, since it lets the player see what happened. Together they repeat on every fight, and somebody who already reads the board well gains nothing from them. What is missing is one value that shortens them all in proportion, so the rhythm stays the same and only the tempo changes.

The obvious shortcut is to make the timers count down faster. I don't want that, because `_interruptTimer` carries two different things. For a melee attack it is a pause, but for a ranged attack it holds `MaxInterruptionTime`, which is an upper bound on waiting for a projectile. Running the clock faster would shrink that bound as well, and it still wouldn't touch the tween, whose duration is passed separately. The freeze and the hit would then drift apart. Raising Unity's global time scale is worse, since it would probably speed up everything else on screen too.

So I scale the pauses where they are chosen. A `Pace` property holds the multiplier, with 1 as the normal value, and a small `PacedDelay` helper divides a number of seconds by it. Projectile speed is a rate rather than a duration, so there I multiply. A property also fits the way `StartDistanceAttack` and `StartAttack` are already public entry points on this state: the owner of a settings screen can assign it without knowing anything about the turn phases.

The melee case needs the most care. The freeze and the tween have to last equally long, otherwise the loop could resume before the hit lands or idle after it. Today that holds only because the same literal is typed twice. I give the literal a name, `AttackHitDelay`, work out the paced value once at the top of `StartAttackGluonCallback`, and use that single local for both. A change of pace while an attack is under way can't split the pair either, because both numbers are fixed when the attack starts.

At a pace of 2, an attack that now freezes the loop for 0.3 seconds and lands its hit after 0.3 seconds does both in 0.15. A shot at a victim 3 tiles away flies at 68 instead of 34, and one at 2 tiles flies at 34 instead of 17. The distance threshold isn't affected, so the slow and fast bands keep their meaning. The speed is assigned to the pooled effect for every shot, so an effect reused after the pace changes doesn't keep an old speed.

The chest sequence shows the proportion well. With three monsters, the first appears at once, the second 0.25 seconds later, the third another 0.25 seconds after that, and the held state is pushed 0.5 seconds later, about one second in all. At a pace of 2 the gaps become 0.125, 0.125 and 0.25, about half a second in total. The number of monsters and their order don't depend on the pace, because only the value written to `_timer` changes.

Limits matter because the value is a divisor. Zero would give an infinite delay and a negative number would give a negative one, so the setter keeps the pace between 1 and 3. A request for 0.5 or 0 becomes 1, and 10 becomes 3, which leaves 0.1 seconds before a hit. I write the comparison so that NaN fails it and also lands on 1. I allow no slower pace, because slower projectiles would eat into the 3 second bound, and nothing here calls for slow motion.

`MaxInterruptionTime` itself stays at 3 seconds at any pace. It is there for a projectile that takes too long, so shortening it would only make the loop more likely to resume while a shot is in the air. Faster projectiles simply arrive further inside it. I state this in the comment in `StartDistanceAttack`, since a reader who sees everything else scaled would otherwise take the plain constant for an oversight.

Existing behaviour has to hold for everyone who doesn't touch the property. Dividing by 1 and multiplying by 1 return exactly the same floats, so the default gives today's timings. The dungeon AI calls the three attack methods, and their signatures don't change. The tutorial state derives from this class and so inherits the property; it stays at 1 there unless something sets it. I don't reset the pace when the state is entered, because it is a preference and not part of a single visit.

Two things deserve a look in play. `InvokeAttack` starts the agent's animation or sound, and I don't change its speed, so at 3 the hit will probably land earlier within the swing than it does now. That is part of why the ceiling is modest. The comments that quote 0.3 seconds, the projectile speeds and the chest gaps also need to say that they describe normal pace, otherwise they turn false as soon as somebody raises it.

Tests should first pin the setter: 1 by default, 2 kept as 2, 10 giving 3, and 0, a negative number and NaN all giving 1. After that, a melee attack at a pace of 2 should freeze the loop for the same 0.15 seconds its hit takes, and a ranged attack should still begin with the full 3 second bound. Last, a chest with three monsters should release all three and push the held state exactly once, at normal pace and at the fastest.

@@ -2,7 +2,8 @@
  * Runs dungeon exploration as a turn loop that Update advances once per frame. On the player's
  * turn, input comes from the input style and any pending GUI command; the player then walks, picks
  * up a chest, or starts combat. After that, the beasts take rounds until none has a round left or
- * a timeout forces the turn to end. Every attack waits for a 0.3 second tween before its hit
+ * a timeout forces the turn to end. Every attack waits for a 0.3 second tween (shorter when Pace
+ * is raised) before its hit
  * lands, and ranged hits land only when a pooled projectile effect arrives. _interruptTimer
  * freezes the loop while attacks play out, and _pushState holds back an upgrade or quiz state
  * until the monsters thrown out of a chest have been created. At the end of each enemy turn, the
@@ -64,12 +65,48 @@
 		/// </summary>
 		private const float MaxInterruptionTime = 3f;
 		/// <summary>
-		/// Projectile speed in map units per second: for example, an AbsLength of 2 between agent
-		/// and victim flies at 17 and a distance of 3 flies at 34.
+		/// Projectile speed in map units per second at normal pace: for example, an AbsLength of 2
+		/// between agent and victim flies at 17 and a distance of 3 flies at 34. Pace multiplies
+		/// both.
 		/// </summary>
 		private const float DistanceAttackUnitsPerSecondSlow = 17f;
 		private const float DistanceAttackUnitsPerSecondFast = 34f;
 		private const int MinDistanceForSlow = 2;
+		/// <summary>
+		/// Seconds at normal pace between the start of an attack and its hit, or the launch of its
+		/// projectile for a ranged attack.
+		/// </summary>
+		private const float AttackHitDelay = 0.3f;
+		/// <summary>
+		/// Range of Pace. Slower than normal is not offered, because slow projectiles would use up
+		/// MaxInterruptionTime.
+		/// </summary>
+		private const float NormalPace = 1f;
+		private const float FastestPace = 3f;
+		
+		private float _pace = NormalPace;
+		/// <summary>
+		/// How fast attacks, projectiles and chest monsters play out: 1 is normal, 2 halves every
+		/// pause. Values outside the range settle on the nearest limit. It is a preference, so it
+		/// survives Enter and Exit.
+		/// </summary>
+		public float Pace
+		{
+			get { return _pace; }
+			set
+			{
+				// NaN fails the comparison and ends up at normal pace too.
+				_pace = value > NormalPace ? Mathf.Min(value, FastestPace) : NormalPace;
+			}
+		}
+		
+		/// <summary>
+		/// Shortens a pause according to Pace. Safety limits must not go through here.
+		/// </summary>
+		private float PacedDelay(float seconds)
+		{
+			return seconds / _pace;
+		}
 		
 		/// <summary>
 		/// Enemy turns left before a monster spawns from the population. It is reloaded on Enter
@@ -239,7 +276,8 @@
 		public void StartDistanceAttack(string name, DungeonCharacter agent, DungeonCharacter victim, QuizResult result, bool agentIsPlayer = false)
 		{
 			// The StartAttackGluonCallback call below passes setTimer false, which keeps this
-			// longer freeze instead of the 0.3 second one.
+			// longer freeze instead of the brief one that matches the hit delay. It is a safety
+			// limit and not a pause, so Pace does not shorten it.
 			_interruptTimer = MaxInterruptionTime;
 			
 			DistanceAttack da = new DistanceAttack(agent, victim, result, name);
@@ -257,7 +295,8 @@
 				callback = PlayerAttacks;
 			StartAttackGluonCallback(da, callback);
 
-			// The tutorial flag is set right away, about 0.3 seconds before the delayed hit lands.
+			// The tutorial flag is set right away, before the delayed hit lands (about 0.3 seconds
+			// later at normal pace).
 			if (Core.Game.Instance.IsInTutorialMode && agentIsPlayer && result.didSucceed) {
 				victim._character.SetWasAttacked();
 			}
@@ -282,18 +321,20 @@
 
 		/// <summary>
 		/// Shared start of melee and ranged attacks. It plays the agent's attack (distance selects
-		/// the ranged variant), then uses a 0.3 second tween on the Game transform only to delay
-		/// the callback. With setTimer, the loop is frozen for the same 0.3 seconds.
+		/// the ranged variant), then uses a tween of the paced AttackHitDelay on the Game transform
+		/// only to delay the callback. With setTimer, the loop is frozen for the same time.
 		/// </summary>
 		private void StartAttackGluonCallback(DistanceAttack da, AttackCallback callback, bool distance = false, bool setTimer = true)
 		{
+			// Computed once, so the freeze and the tween always last equally long.
+			float hitDelay = PacedDelay(AttackHitDelay);
 			if(setTimer)
 			{
-				_interruptTimer = 0.3f;
+				_interruptTimer = hitDelay;
 			}
 			
 			da._agent._character.InvokeAttack(distance);// invokes play sound - or animation
-			Go.to(Core.Game.Instance.transform, 0.3f, new GoTweenConfig().onComplete(delegate(AbstractGoTween x) {
+			Go.to(Core.Game.Instance.transform, hitDelay, new GoTweenConfig().onComplete(delegate(AbstractGoTween x) {
 				callback(da);
 			}));
 		}
@@ -312,9 +353,9 @@
 			VisualEffect vfx = Game.Instance._visualEffectPool.GetVisualEffect(da._vfxName);
 			
 			// The pooled effect is used as a ViewPositionInterpolation, and its speed is set for
-			// each shot from the tile distance.
+			// each shot from the tile distance and the current pace.
 			var distanceAttackUnitsPerSecond = (agent - victim).AbsLength <= MinDistanceForSlow ? DistanceAttackUnitsPerSecondSlow : DistanceAttackUnitsPerSecondFast;
-			((vfx as ViewPositionInterpolation)._unitsPerSecond) = distanceAttackUnitsPerSecond;
+			((vfx as ViewPositionInterpolation)._unitsPerSecond) = distanceAttackUnitsPerSecond * _pace;
 
 			Game.Instance._visualEffectPool.StartVisualEffect(vfx, agent, victim, RemoveAndAttack);
 			// Registered here so RemoveAndAttack can find this attack when the effect calls back.
@@ -750,7 +791,7 @@
 				{
 					// The delay before the beasts act depends on whether the player's quiz in
 					// combat succeeded.
-					_timer = GameStateStack.State.Combat.QuizSucceeded ? _TIMER_ENEMIES_PREPARE_ONATTACK : _TIMER_ENEMIES_PREPARE_ONMISSED;
+					_timer = PacedDelay(GameStateStack.State.Combat.QuizSucceeded ? _TIMER_ENEMIES_PREPARE_ONATTACK : _TIMER_ENEMIES_PREPARE_ONMISSED);
 				}
 				else
 				{
@@ -806,9 +847,9 @@
 				_currentTurn = ETurn.EnemiesFinishSetTimer;
 				break;
 			case ETurn.PushState:
-				// For example, with three monsters: one is created at once, the second 0.25 s
-				// later, the third 0.25 s after that, and the state is pushed 0.5 s later; the
-				// loop then goes on to EnemiesPrepare.
+				// For example, with three monsters at normal pace: one is created at once, the
+				// second 0.25 s later, the third 0.25 s after that, and the state is pushed 0.5 s
+				// later; the loop then goes on to EnemiesPrepare. Pace shortens all three gaps.
 				if (_timer <= 0f)
 				{
 					if (_createMonsters > 0)
@@ -816,7 +857,7 @@
 						Game.Instance.CurrentFloorSettings.CreateMonsterFromPopulation(_dungeonFloor, true);
 						_createMonsters--;
 						
-						_timer = (_createMonsters == 0) ? _TIMER_ENEMY_CREATE_FINISH : _TIMER_ENEMY_CREATE;
+						_timer = PacedDelay((_createMonsters == 0) ? _TIMER_ENEMY_CREATE_FINISH : _TIMER_ENEMY_CREATE);
 					}
 					else if (_timer <= 0f)
 					{
